The troubleshooter check item mapper treats an item as final unless it contains an XHTML div whose class is "ciquestion". That class is fixed, although the style names and the permanent context identifier are already chosen by whoever creates the mapper. Content that marks its questions with another class gets the finished choices under an item that still asks something. Let the creator of the mapper say which div class values mark a question, more than one if needed. Mappers created the way they are today must keep recognising exactly "ciquestion" and nothing else.

When a check item finishes, the mapper looks through the element's descendants for a div in the XHTML namespace whose class attribute equals "ciquestion". If it finds none, it takes the item to be final and creates a RscbTroubleshooterFinishedChoices control. The literal sits inside the search expression, so this decision cannot be influenced from outside. The constructor, by contrast, already accepts the style name, the finished-choices style name and the identifier of the permanent context.

That leaves an awkward gap. Someone can choose how the finished choices look and under which identifier they are registered, but not when they appear. If the content uses a different class for a question, the search returns null and the user is offered the finished choices beside an open question. The mistake is silent, because a missing question div is also the ordinary sign of a final item.

I want the question classes to be a constructor argument like the other settings. A fourth parameter on a second constructor fits that pattern, and the three-argument constructor stays and passes on a default set holding only "ciquestion". I prefer a separate constructor to an optional parameter on the existing one, because the three-argument signature then remains for code that is already compiled against it. The assignments move to the longer constructor, so there is still a single place that resolves the style and stores the identifier.

I accept several values rather than one. A mapper may have to handle content with two kinds of question div, and a single replacement string would force a choice between them. The given collection replaces the default rather than extending it, so a caller who still wants "ciquestion" has to list it. That is worth stating in the parameter documentation, since the opposite reading is just as natural.

The tempting alternative is to split the class attribute on whitespace and look for "ciquestion" among the parts. It would recognise "ciquestion x", but it would also change which existing items count as final for every mapper, and nobody creating one today has asked for that. I therefore keep the comparison on the whole attribute value, exact and case-sensitive, for the default and for configured values alike. One rule for both is easier to explain than two, and a combined value such as "ciquestion x" can simply be listed as an entry of its own.

Take an item whose only div has the class "ciyesno". Under the present lines the comparison with "ciquestion" is false, the search yields null and the finished choices are created. With a mapper given "ciquestion" and "ciyesno", the div matches and no finished choices are created. With the three-argument constructor the same item still counts as final. For "ciquestion x" the present comparison is false and the default set gives the same answer, so the item remains final there too.

Blank entries need some care. A div without a class attribute probably comes back from XmlTools.AttributeValue as null or an empty string, so a null or empty entry in the set could make every plain div look like a question and suppress the finished choices almost everywhere. I drop such entries when the set is stored. An empty set then means that no div marks a question and every item is final, which is a consistent reading. Copying the values into an array also means that later changes to the caller's collection have no effect on the mapper. A null collection fails in the constructor, at the point of the mistake, instead of while some item is finishing.

The search itself no longer needs the matching element, only whether there is one, so it becomes an Any over the same descendants, with the class check in a small private method. The namespace and the div name stay as they are. The comment above the search names "ciquestion" as the compared value, which would no longer be true in general, so it has to describe the configured values. The header comment should mention the new setting as well.

A test should pin the default first: "ciquestion" suppresses the finished choices, while "ciquestion x" and "CiQuestion" do not. Next it should cover a mapper with two configured values, where either one suppresses them, and a mapper configured without "ciquestion", where a "ciquestion" div no longer does. A last case should pass an empty string among the values and check that an item with an unclassed div is still treated as final.

@@ -3,8 +3,10 @@
  * the element holds no question div, a RscbTroubleshooterFinishedChoices control is appended to
  * the container. That control is registered with the content box as a permanent context under a
  * configured identifier. The finished-choices style is resolved once in the constructor and reused
- * for every item.
+ * for every item. The div classes that mark a question can be configured; by default only
+ * 'ciquestion' does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
@@ -20,6 +22,8 @@
 
         private Style finishedChoicesStyle;
         private string finishedPermanentContext;
+        private static readonly string[] DefaultQuestionClasses = { "ciquestion" };
+        private readonly string[] questionClasses;
 
         #endregion Fields
 
@@ -32,12 +36,28 @@
         /// <param name="finishedChoicesStyleName">The name of the style used for the finished choices</param>
         /// <param name="finishedPermanentContext">Name of the finished permanent context</param>
         public RscbTroubleshooterCheckItemStyleMapper(string styleName, string finishedChoicesStyleName, string finishedPermanentContext) : 
+            this(styleName, finishedChoicesStyleName, finishedPermanentContext, DefaultQuestionClasses)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of RscbTroubleshooterCheckItemStyleMapper with its own question classes
+        /// </summary>
+        /// <param name="styleName">The name of the style to use</param>
+        /// <param name="finishedChoicesStyleName">The name of the style used for the finished choices</param>
+        /// <param name="finishedPermanentContext">Name of the finished permanent context</param>
+        /// <param name="questionClasses">The class attribute values that mark a div as a question. They replace
+        /// the default 'ciquestion'; null or empty entries are ignored</param>
+        public RscbTroubleshooterCheckItemStyleMapper(string styleName, string finishedChoicesStyleName, string finishedPermanentContext, IEnumerable<string> questionClasses) :
             base(styleName)
         {
             // The style resource is resolved here once rather than per item; the identifier string
             // is stored as given.
             finishedChoicesStyle = ResourceTools.GetStyleResource(finishedChoicesStyleName);
             this.finishedPermanentContext = finishedPermanentContext;
+
+            // A blank entry could match every div without a class, so blank entries are dropped.
+            this.questionClasses = questionClasses.Where(questionClass => !string.IsNullOrEmpty(questionClass)).ToArray();
         }
 
         #endregion Initialization
@@ -52,11 +72,10 @@
             XElement xElement = node as XElement;
             if (xElement != null)
             {
-                // Searches all descendants for an XHTML-namespace div whose class attribute equals
-                // 'ciquestion' exactly and case-sensitively; a class list such as 'ciquestion x'
-                // does not match.
-                XElement xElementDivCiQuestion = xElement.Descendants(XName.Get("div", "http://www.w3.org/1999/xhtml")).FirstOrDefault(div => XmlTools.AttributeValue(div, "class") == "ciquestion");
-                if (xElementDivCiQuestion == null)
+                // Searches all descendants for an XHTML-namespace div that is marked as a question
+                // by one of the configured classes.
+                bool hasQuestion = xElement.Descendants(XName.Get("div", "http://www.w3.org/1999/xhtml")).Any(IsQuestionDiv);
+                if (!hasQuestion)
                 {
                     RscbTroubleshooterFinishedChoices choices = new RscbTroubleshooterFinishedChoices();
                     choices.Style = finishedChoicesStyle;
@@ -71,6 +90,18 @@
 
             base.FinishContent(node, contextStack, structuredContentBox, container);
         }
+
+        /// <summary>
+        /// Tells whether the class attribute of the div equals one of the question classes. The whole
+        /// attribute value is compared, case-sensitively; with the default classes a class list such
+        /// as 'ciquestion x' does not match.
+        /// </summary>
+        /// <param name="div">The div to check</param>
+        private bool IsQuestionDiv(XElement div)
+        {
+            return questionClasses.Contains(XmlTools.AttributeValue(div, "class"));
+        }
+
         #endregion Processing
     }
 }
